The constructor that loads the alarm monitor layout repeats the same few reading patterns. A function code and format type pair is read by two separate loops, numbered text keys by two more, and every integer setting spells out its own conversion. The rule that turns a display number into a data column is also written twice. Anyone changing how entries are read must find and match every copy, and a missed one would go unnoticed. State each of these rules once. Loaded values, list contents, reading order and exceptions must stay exactly as they are for callers.

The constructor does one job, copying an INI layout into properties and lists, but it does so by writing out a handful of small patterns again and again. The clearest pair is the history section and the alarm pattern sections. Both create an AlarmMonitorData, fill FunctionCode from KEY_FUNC and FormatType from KEY_TYPE, and append it to a list. Only the section name, the upper bound, the target list and the name of the temporary variable differ.

The second pair is less obvious because the loops sit far apart. Item names are read from SECTION_DISP with KEY_ITEM, and the format codes are read from SECTION_FORMAT with KEY_FORMAT_CODE. Both format a key with a running index, fetch a string and append it. One uses an intermediate keyName and the other does not, which makes a reader stop and check whether the difference means anything. It does not.

Third, every integer goes through Convert.ToInt32 wrapped around GetIniString: the reset bit position, the counts and each display position. The comment about what happens with null or non-numeric text sits only at the first of them, although it holds for all. I want that conversion in one place with its explanation beside it, so the constructor says which setting it reads and not how text becomes a number.

Finally, the indexer and GetItemName each look up dispList by themselves before indexing their own list. The comment in GetItemName even says it is the same mapping as the indexer. When two members have to agree and only a comment says so, I prefer that they share the code. The lookup is a single expression, so the gain is not length but having one definition of what a display number means.

I settle on four small private members: one for the display mapping, one for an integer, one for a list of numbered strings and one for a list of function and type entries. The three readers can be static, taking the cIni and the section explicitly, because they need nothing from the half-built instance. That makes it plain that they return a value and leave the object alone; the constructor still decides where each result goes.

An alternative is a single general reader that takes a delegate per element and serves strings, entries and display positions alike. I decide against it. The constructor would then be full of lambdas, and the repeated part would shrink to a for loop, which is not the part that can drift. The pairing of FunctionCode with KEY_FUNC and FormatType with KEY_TYPE is what I want stated once, and a named reader for entries does that directly.

I leave the display position loop as a loop. It is the only place that builds a list of integers, so a separate list reader for it would have one user and remove no duplication. Its body does shrink to one statement, because the key formatting and the conversion fit together once the integer read has a name. The remark that the value is not range-checked there stays next to it, since it is still true.

InitializeValue also stays as it is. It is the only ushort, and its range differs from the integers, so folding it into the integer reader would need a cast and would risk changing which exception appears for something like 70000. Its comment does need attention: it says ToUInt16 "also" throws OverflowException, leaning on the earlier remark that now moves beside the integer conversion. I reword it so that it stands alone and covers null, non-numeric text and the range.

Order matters a little here. Each alarm pattern currently reads its status function first and then its columns, with the function before the type for every column. I keep that sequence, so if several values in a file are bad, the one that stops the load is the same. The history count is still read immediately before its entries, and the format count before its codes.

Counts deserve a careful look. With a count of 0 each of the present loops does nothing and leaves an empty list. With -1 the condition index < count is false at once, so the result is also an empty list and no exception. It would be tempting to pass the count as the initial capacity of the new lists, but a negative capacity throws ArgumentOutOfRangeException. I therefore create the lists without a capacity, so a negative count keeps behaving as it does now.

Take a history count of 2. Today the loop runs with col 0 and 1, and HistoryCode ends up with two entries, the first from Func0 and Type0 and the second from Func1 and Type1. With the shared reader the index takes the same values 0 and 1 against the same section, so HistoryCode again holds those two entries in that order. For an alarm pattern with DataCount 3, the same reader yields three entries from indices 0 to 2, which is what the nested loop appends to dataList[row] today.

For the display mapping, suppose Code0 is 3. Today this[2, 0] looks up 3 and returns dataList[2][3]; through the shared lookup it fetches the same 3 and returns the same object. If Code1 is 0, GetItemName(1) returns the Item0 value before and after. I keep the local dataNo in both members so that the display lookup still happens before the target list is touched. An out-of-range display number therefore fails at the same step and with the same ArgumentOutOfRangeException.

One detail concerns the format list. At present the constructor appends to an existing formatList, whereas afterwards it assigns the list that the reader returns. No caller can hold the earlier list, because the object is still under construction, and the loop that fills it is the only thing I replace. The property types and names are untouched, so callers have nothing to adapt. The item list was already created at the point where it is filled, so assigning the finished list there is an even smaller step.

A test should load a small INI file in which the history count differs from the data count and the display order differs from the column order, then check HistoryCode, every dataList entry, the item names through GetItemName, and Format. Unequal counts matter because they would expose a reader called with the wrong bound. Beyond that, I would pin a zero and a negative count giving empty lists, a non-numeric count giving FormatException, and a display number past the end giving ArgumentOutOfRangeException from both the indexer and GetItemName.

@@ -265,7 +265,7 @@
                 // For example, if Code0=3 then this[2,0] returns dataList[2][3]. A dispNo at or
                 // past DisplayCount, or a stored column at or past DataCount, throws
                 // ArgumentOutOfRangeException.
-                int dataNo = dispList[dispNo];
+                int dataNo = GetDataNo(dispNo);
                 return dataList[alarmNo][dataNo];
             }
         }
@@ -309,54 +309,37 @@
             // タイトルデータを読み取る
 
             this.ResetFunctionCode = ini.GetIniString(SECTION_NAME, KEY_RESET);
-            // Convert.ToInt32 returns 0 for null and throws FormatException for text that is not a
-            // number, so a bad value stops the whole load.
-            this.ResetBitPosition = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_RESET_BITPOS));
+            this.ResetBitPosition = ReadInt(ini, SECTION_NAME, KEY_RESET_BITPOS);
             this.InitializeFunctionCode = ini.GetIniString(SECTION_NAME, KEY_INIT);
-            // ToUInt16 also throws OverflowException for values outside 0 to 65535.
+            // Convert.ToUInt16 returns 0 for null, throws FormatException for text that is not a
+            // number and OverflowException for values outside 0 to 65535.
             this.InitializeValue = Convert.ToUInt16(ini.GetIniString(SECTION_NAME, KEY_INIT_VAL));
-            this.Count = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_COUNT));
-            this.DataCount = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_DATA_COUNT));
+            this.Count = ReadInt(ini, SECTION_NAME, KEY_COUNT);
+            this.DataCount = ReadInt(ini, SECTION_NAME, KEY_DATA_COUNT);
 
             // 表示行数読み取り
 
-            this.DisplayCount = Convert.ToInt32(ini.GetIniString(SECTION_DISP, KEY_ROW_NUM));
+            this.DisplayCount = ReadInt(ini, SECTION_DISP, KEY_ROW_NUM);
             // 表示位置を読み取る
 
             for (int row = 0; row < this.DisplayCount; row++)
             {
                 // 表示位置を読み取る
-                string keyName = string.Format(KEY_DISP_POS, row);
                 // Each value is a 0-based data column index. It is not range-checked here and
                 // fails only when the indexer or GetItemName uses it.
-                int dispPos = Convert.ToInt32(ini.GetIniString(SECTION_DISP, keyName));
-                dispList.Add(dispPos);
-            }
-
-            this.itemList = new List<string>();
-            for (int index = 0; index < this.DataCount; index++)
-            {
-                // Keys run Item0 to Item(DataCount-1).
-                string name = ini.GetIniString(SECTION_DISP, string.Format(KEY_ITEM, index));
-                this.itemList.Add(name);
-            }
+                dispList.Add(ReadInt(ini, SECTION_DISP, string.Format(KEY_DISP_POS, row)));
+            }
+
+            // Keys run Item0 to Item(DataCount-1).
+            this.itemList = ReadStringList(ini, SECTION_DISP, KEY_ITEM, this.DataCount);
 
             // 履歴を読み取る
 
-            this.HistoryCount = Convert.ToInt32(ini.GetIniString(SECTION_HISTORY, KEY_HISTORYCNT));
+            this.HistoryCount = ReadInt(ini, SECTION_HISTORY, KEY_HISTORYCNT);
 
             // History entries use their own count and the Func{n} and Type{n} keys, independent of
             // DataCount.
-            this.HistoryCode = new List<AlarmMonitorData>();
-
-            for (int col = 0; col < this.HistoryCount; col++)
-            {
-                AlarmMonitorData tempStatusData = new AlarmMonitorData();
-                tempStatusData.FunctionCode = ini.GetIniString(SECTION_HISTORY, string.Format(KEY_FUNC, col));
-                tempStatusData.FormatType = ini.GetIniString(SECTION_HISTORY, string.Format(KEY_TYPE, col));
-
-                this.HistoryCode.Add(tempStatusData);
-            }
+            this.HistoryCode = ReadDataList(ini, SECTION_HISTORY, this.HistoryCount);
 
             // アラームtoStatus用ファンクションを読む
 
@@ -375,33 +358,18 @@
                 this.StatusCode.Add(ini.GetIniString(sectionName, KEY_STATUSFUNC));
 
                 // アラームパターン一個分のデータリストを作成
-                this.dataList.Add(new List<AlarmMonitorData>());
-
                 // Every pattern gets exactly DataCount entries, so dataList[row][col] is valid for
                 // any col below DataCount.
-                for (int col = 0; col < this.DataCount; col++)
-                {
-                    AlarmMonitorData tempData = new AlarmMonitorData();
-
-                    tempData.FunctionCode = ini.GetIniString(sectionName, string.Format(KEY_FUNC, col));
-                    tempData.FormatType = ini.GetIniString(sectionName, string.Format(KEY_TYPE, col));
-
-                    this.dataList[row].Add(tempData);
-                }
+                this.dataList.Add(ReadDataList(ini, sectionName, this.DataCount));
             }
 
             // 書式上書きセクション読み込み
 
-            this.FormatCount = Convert.ToInt32(ini.GetIniString(SECTION_FORMAT, KEY_FORMAT_CNT));
+            this.FormatCount = ReadInt(ini, SECTION_FORMAT, KEY_FORMAT_CNT);
 
             // Uses the same Code{n} key pattern as the display positions, but in the AlarmFormat
             // section.
-            for (int index = 0; index < this.FormatCount; index++)
-            {
-                string keyName = string.Format(KEY_FORMAT_CODE, index);
-                string name = ini.GetIniString(SECTION_FORMAT, keyName);
-                this.formatList.Add(name);
-            }
+            this.formatList = ReadStringList(ini, SECTION_FORMAT, KEY_FORMAT_CODE, this.FormatCount);
         }
 
         /// <summary>
@@ -413,8 +381,72 @@
         {
             // The same mapping as the indexer. For example, if Code1=0 then GetItemName(1) returns
             // the value of Item0.
-            int dataNo = this.dispList[dispNo];
+            int dataNo = GetDataNo(dispNo);
             return itemList[dataNo];
+        }
+
+        /// <summary>
+        /// 表示番号をデータ列番号に変換する
+        /// </summary>
+        /// <param name="dispNo">表示番号</param>
+        /// <returns>0基点のデータ列番号</returns>
+        private int GetDataNo(int dispNo)
+        {
+            return this.dispList[dispNo];
+        }
+
+        /// <summary>
+        /// 整数値を読み取る
+        /// </summary>
+        /// <param name="ini">読み取り元</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <returns>読み取った整数値</returns>
+        private static int ReadInt(cIni ini, string section, string key)
+        {
+            // Convert.ToInt32 returns 0 for null and throws FormatException for text that is not a
+            // number, so a bad value stops the whole load.
+            return Convert.ToInt32(ini.GetIniString(section, key));
+        }
+
+        /// <summary>
+        /// 連番キーの文字列を順に読み取る
+        /// </summary>
+        /// <param name="ini">読み取り元</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="keyFormat">連番を埋め込むキー書式</param>
+        /// <param name="count">読み取る個数</param>
+        /// <returns>キー順の文字列リスト</returns>
+        private static List<string> ReadStringList(cIni ini, string section, string keyFormat, int count)
+        {
+            // No initial capacity is given, because a negative count must yield an empty list.
+            List<string> list = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                list.Add(ini.GetIniString(section, string.Format(keyFormat, index)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// ファンクションとデータ型の組を順に読み取る
+        /// </summary>
+        /// <param name="ini">読み取り元</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="count">読み取る個数</param>
+        /// <returns>キー順のデータリスト</returns>
+        private static List<AlarmMonitorData> ReadDataList(cIni ini, string section, int count)
+        {
+            List<AlarmMonitorData> list = new List<AlarmMonitorData>();
+            for (int col = 0; col < count; col++)
+            {
+                AlarmMonitorData tempData = new AlarmMonitorData();
+                tempData.FunctionCode = ini.GetIniString(section, string.Format(KEY_FUNC, col));
+                tempData.FormatType = ini.GetIniString(section, string.Format(KEY_TYPE, col));
+
+                list.Add(tempData);
+            }
+            return list;
         }
     }
 }
